A settings snapshot or updater gives back the effective value of a key, but not which layer supplied it. That layer can be the requested scope (such as a user's), the Global scope, or the settings file in the program folder. Admin pages that edit a user's or the organisation's settings cannot show whether a value is overridden there or inherited. They also cannot tell whether removing the entry would change anything.

Snapshots and updaters should be able to report the source layer of a key's value. Existing reads and writes must behave exactly as they do now.

Today `GetSnapshot` builds a plain array of cloned `JObject` layers: the requested scopes that exist in `_scopes`, then the Global scope if it is stored, then `_file`. `Snapshot.GetValue` returns the first layer's token that is present and not a JSON null. The order of the layers carries all the meaning, but the snapshot throws away the names as soon as it is built. Once a value comes back, nothing can say whether it came from "User/{id}", from "Global" or from the settings file.

The updater has the same blind spot. `Updater.GetValue` first looks at its own pending `_values`. If the key is there with a real value, it returns it. If the key is there as an explicit null, it returns null. Otherwise it falls through to `_reads`. So the three-way decision already exists, but only the value comes out of it.

I want a second question on the snapshot interface: which layer supplies the value of this key. I will add it to `IGlobalAppSettingsSnapshot` as a default interface member that returns null. The interface already uses that trick for `AuthenticationType`. It matters here because other implementations exist, such as the record that wraps the raw settings file in the setup code. Those keep compiling and simply answer "unknown". I will not make it abstract, because that would break those implementers for a feature they cannot supply. The settings file layer needs a name that no stored scope uses. I will give it a public constant next to `GlobalScope`, so callers compare against a symbol rather than a literal.

To carry the names, `GetSnapshot` will collect names and layers side by side. It keeps the same order as today: the requested scope keys, then `GlobalScope`, skipping whichever is not stored, then the file. I will drop the LINQ chain in favour of one small loop, because pairing each surviving layer with its key is awkward after `OfType<JObject>()` has filtered nulls out. The clones are still taken under `_syncRoot`, as before. If a caller passes the Global scope itself, it still appears twice, exactly as now. That is harmless for reads, and the first hit wins for the source as well.

Inside `Snapshot`, both `GetValue` and the new method will share one lookup. It finds the index of the first layer whose token is present and not a JSON null, using the same condition as the current `FirstOrDefault`. `GetValue` returns `_layers[index][key]`, which is the same token as today, or null when no layer matches. The new method returns `_names[index]` or null. Sharing the lookup keeps the two answers from ever disagreeing.

`Updater` gets the matching method, mirroring its `GetValue`. A real value in `_values` reports the updater's own `_scope`, even before `CommitAsync`, since that is what a pending read returns. An explicit null reports null, because `GetValue` also returns null there and no layer supplies a value. A missing key defers to `_reads`. When the parent snapshot handed to `GetUpdaterAsync` is one of ours, it answers properly. When it is some other implementation, it answers null through the default member.

An example: Global holds {"AuthenticationType":"Windows"}, the file holds {"AuthenticationType":"ManicTime","X":1}, and there is no stored scope for "User/5". Then `GetSnapshot(user5).GetValue("AuthenticationType")` gives "Windows" both now and after the change, and the new question answers "Global". For "X", the value is 1 and the source is the file constant. After `SetValue("X", 2)` on an updater for that scope, `GetValue` gives 2 and the source is "User/5". After `SetValue("X", null)`, both are null. After `Delete("X")`, they go back to 1 and the file.

Tests should pin the following:
- The source for each of the three layers.
- That a JSON null in a higher layer is skipped by both methods alike.
- An unknown key gives null for both.
- The updater cases for a pending value, an explicit null and a deleted key.
- That `GetValue` results are unchanged for the existing setup page tests.

@@ -11,6 +11,11 @@
 {
 	public const string GlobalScope = "Global";
 
+	/// <summary>
+	/// The name by which a snapshot reports values that come from the settings file in the program folder.
+	/// </summary>
+	public const string SettingsFileLayer = "SettingsFile";
+
 	private readonly object _syncRoot = new();
 	private readonly SemaphoreSlim _writeLock = new(1, 1);
 	private Dictionary<string, JObject> _scopes = new();
@@ -53,10 +58,19 @@
 	{
 		lock (_syncRoot)
 		{
-			var layers = scopes.Select(s => _scopes.GetValueOrDefault(s.Key)).OfType<JObject>()
-				.Append(_scopes.GetValueOrDefault(GlobalScope)).OfType<JObject>()
-				.Append(_file).Select(l => (JObject)l.DeepClone()).ToArray();
-			return new Snapshot(layers);
+			var names = new List<string>();
+			var layers = new List<JObject>();
+			foreach (var key in scopes.Select(s => s.Key).Append(GlobalScope))
+			{
+				if (_scopes.GetValueOrDefault(key) is { } scope)
+				{
+					names.Add(key);
+					layers.Add((JObject)scope.DeepClone());
+				}
+			}
+			names.Add(SettingsFileLayer);
+			layers.Add((JObject)_file.DeepClone());
+			return new Snapshot(names.ToArray(), layers.ToArray());
 		}
 	}
 
@@ -98,13 +112,30 @@
 
 	private class Snapshot : IGlobalAppSettingsSnapshot
 	{
+		private readonly string[] _names;
 		private readonly JObject[] _layers;
 
-		public Snapshot(JObject[] layers) => _layers = layers;
+		public Snapshot(string[] names, JObject[] layers)
+		{
+			_names = names;
+			_layers = layers;
+		}
 
 		public JToken? GetValue(string key)
 		{
-			return _layers.Select(l => l[key]).FirstOrDefault(v => v != null && v.Type != JTokenType.Null);
+			var index = FindLayer(key);
+			return index < 0 ? null : _layers[index][key];
+		}
+
+		public string? GetValueSource(string key)
+		{
+			var index = FindLayer(key);
+			return index < 0 ? null : _names[index];
+		}
+
+		private int FindLayer(string key)
+		{
+			return Array.FindIndex(_layers, l => l[key] is { } v && v.Type != JTokenType.Null);
 		}
 	}
 
@@ -130,6 +161,12 @@
 			return value != null && value.Type != JTokenType.Null ? value : _values.ContainsKey(key) ? null : _reads.GetValue(key);
 		}
 
+		public string? GetValueSource(string key)
+		{
+			var value = _values[key];
+			return value != null && value.Type != JTokenType.Null ? _scope : _values.ContainsKey(key) ? null : _reads.GetValueSource(key);
+		}
+
 		public void SetValue(string key, JToken? value) => _values[key] = value ?? JValue.CreateNull();
 
 		public void Delete(string key) => _values.Remove(key);
@@ -157,6 +194,13 @@
 	/// without a using of this namespace sees it too.
 	/// </summary>
 	string AuthenticationType() => GetValue("AuthenticationType")?.ToObject<string>() ?? "ManicTime";
+
+	/// <summary>
+	/// The layer that supplies the value of the key: a scope key such as "Global" or "User/{id}",
+	/// <see cref="GlobalAppSettings.SettingsFileLayer"/> for the settings file, or null when no layer
+	/// holds a value. Snapshots that do not know their layers answer null.
+	/// </summary>
+	string? GetValueSource(string key) => null;
 }
 
 /// <summary>
